A list row carries seven separate action flags, and each can be true, false or null. There is no single way to ask a row whether it offers any action at all, so every list that wants to hide an empty action area has to combine the flags itself and decide what null means. A row should answer that directly, counting null as not offered.

ItemDetailForLists stores its action flags as nullable bools, and the comment above the fields says so: true, false or null. The setter for ActionAddToBasket just assigns the value, so null survives until someone reads it. SearchFacade fills these flags straight from the search rows, so any null there arrives here unchanged. Nothing on the row summarises them, and the file header even states that none of these types computes anything. The question "is there anything to click on this row" is therefore left to each consumer, probably the code that renders the lists.

That question is easy to get wrong. The conditional || does not accept nullable bools, so a consumer has to convert each flag first. The cast mentioned in the comment throws InvalidOperationException on null. The lifted | operator compiles, but it keeps three states: with ActionBrowse null and the other six false, the combination is null rather than false. With the same row, HasAnyAction returns false. If only ActionAddToBasket is true and the other six are null, it returns true, since each null becomes false and the last operand decides.

I put this on ItemDetailForLists because it gathers the flags under one set of names, and the facade already copies into it. I make it a method rather than a read-only property on purpose. A property would turn up wherever public properties are enumerated, for instance in serialized output or auto-generated grid columns, and I do not want the shape of the row to change for existing consumers. The price is that a data-binding expression has to call a method, which I accept. Using GetValueOrDefault on each flag follows the example the comment already gives, and it keeps the result a plain bool with no further null handling for the caller.

All seven flags count equally, including ActionDocumentation. I do not single out any of them as minor, because nothing here ranks them, and a caller who cares about one particular action can still read that property. IsAvailable stays out of it: the facade sets it to null for some rows, and availability is a different question from which actions are offered. The method reads the fields at call time and stores nothing, so changing a flag afterwards is reflected in the next call. A fresh instance answers false. The header sentence about computing nothing would become untrue, so it has to name this exception, and the comment on the flags should point readers to the method.

A test should pin down the all-null row and the all-false row, both false, and then set each of the seven flags to true in turn with the rest null, expecting true every time. That last loop matters most, because a forgotten flag would otherwise go unnoticed. One mixed case, with one flag true and the others split between false and null, completes it.

@@ -5,8 +5,9 @@
  * Framework to materialize, and PartByManufacturerResult is the element type of
  * GetPartByManufacturer. ItemDetailForLists holds the union of the search columns, including
  * Brand, StatusCodeLabel and IsAvailable, with Action names in PascalCase. KeyValueTranslation
- * pairs a key and a value with a language id. None of these types validates input, raises change
- * notifications or computes anything; they only store what they are given.
+ * pairs a key and a value with a language id. None of these types validates input or raises change
+ * notifications; they store what they are given. The only thing computed here is
+ * ItemDetailForLists.HasAnyAction, which summarises the action flags of a row.
  */
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
 {
@@ -46,7 +47,8 @@
         /// <summary>
         /// The action flags have three states: true, false or null. For example,
         /// ActionBrowse.GetValueOrDefault() turns null into false, while a cast such as
-        /// (bool)ActionBrowse throws InvalidOperationException when the flag is null.
+        /// (bool)ActionBrowse throws InvalidOperationException when the flag is null. To ask whether
+        /// any of the flags is set, use HasAnyAction, which counts null as false.
         /// </summary>
         private System.Nullable<bool> _ActionBrowse;
         private System.Nullable<bool> _ActionDocumentation;
@@ -284,6 +286,23 @@
             {
                 this._ActionAddToBasket = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row offers at least one action. A null flag counts as not offered, so
+        /// the answer is never null. This is a method and not a property, so that code which
+        /// enumerates the public properties of a row sees the same set of columns as before.
+        /// </summary>
+        /// <returns>true if at least one of the seven action flags is true; otherwise false.</returns>
+        public bool HasAnyAction()
+        {
+            return this._ActionBrowse.GetValueOrDefault()
+                || this._ActionDocumentation.GetValueOrDefault()
+                || this._ActionListParts.GetValueOrDefault()
+                || this._ActionSearchPart.GetValueOrDefault()
+                || this._ActionNewInter.GetValueOrDefault()
+                || this._ActionUseCases.GetValueOrDefault()
+                || this._ActionAddToBasket.GetValueOrDefault();
         }
 
         /// <summary>
